Binding the requisition details looks up the salary column from scratch for every row it formats. Each row sends "sueldo" through late-bound expression evaluation, although every row in a bind comes from the same table and the column cannot move between them. The repeated work grows with the number of rows and buys nothing.

The salary column should be located once per bind, and rows should then be read cheaply. The displayed text must stay exactly as it is, including "No definido" for empty values. Binding a null table, or one without the column, must behave as it does today.

The row handler for the requisition list gets its salary text from DataBinder.Eval(e.Item.DataItem, "sueldo").ToString(). Eval is the general late-bound route: it takes the expression apart, asks the data item for its property descriptors and searches them by name without regard to case, then fetches the value. All of that happens again for each row that reaches the line, and the answer to "where is sueldo" is the same every time.

It is the same because of how the rows arrive. BindRequisitionInformation receives a System.Data.DataTable, assigns it as the DataSource and calls DataBind straight away, so during that call each data item is a DataRowView over that one table. The column's position is a property of the table, not of the row. The right moment to find it is therefore just before DataBind, with the handler using the result while the bind runs.

I plan to keep the position in an int field, filled from data.Columns.IndexOf and set to -1 when there is nothing usable. The row read then becomes an integer index on the DataRowView. Simply indexing the view with the string "sueldo" would be shorter and already cheaper than Eval, but it still resolves the name on each row, and it raises a different exception when the column is absent. The position removes the per-row name search altogether and gives me a clear signal for when the old route is needed.

That old route has to survive. With a table that lacks sueldo, Eval throws an HttpException saying the property does not exist, and callers should keep getting that and not an index or argument error. IndexOf returns -1 for a missing column, so the handler falls back to Eval and the same failure appears at the same point. An empty table without the column still binds quietly, because IndexOf itself does not throw. IndexOf also falls back to a match that ignores case, so a column called "Sueldo" still works. Only a table with two columns differing in case alone could resolve differently, which I consider too improbable to design for.

A null table needs care too. Today null is just assigned to DataSource and binding produces no rows, so reading data.Columns unguarded would introduce a new failure. The position is simply -1 in that case. I also want the position to live no longer than the bind it belongs to, so it is reset in a finally block. If the list is ever data-bound by another route, or a bind fails halfway, the handler sees -1 and uses Eval; it never applies a stale position to some other table.

Take a table of 50 rows that all reach this line. The present code makes 50 Eval calls with 50 searches for the name; the new code makes one IndexOf call and 50 indexed reads. For a value of "1000|2000" both give the string "1000|2000", which the unchanged Replace turns into "1000 - 2000". For a database null both give DBNull.Value, whose ToString is an empty string, so the label still reads "No definido".

The gain per row is small, and a single requisition probably yields few rows, so I do not expect a dramatic change in page time. It is still pure repetition on the path that runs whenever the details are bound. The vacancy information page sets RequisitionID and calls LoadRequisition, and neither the public members nor their signatures change, so that page needs no adjustment.

A test should bind a table with a piped salary, a plain one and a null one, and compare the label texts with those given today. It should also bind null, bind an empty table without sueldo, and bind a populated table without it, expecting no error in the first two and the HttpException in the third. Binding two tables in turn with sueldo at different positions would confirm that the position is worked out afresh each time.

@@ -15,7 +15,13 @@
 {
     public partial class RequisitionControl : System.Web.UI.UserControl, IRequisitionControlView
     {
+        private const string SalaryColumn = "sueldo";
+
         private RequisitionControlPresenter objPresenter;
+
+        // Position of the salary column in the table being bound. It is -1 when no bind is
+        // running or when the position could not be determined.
+        private int salaryOrdinal = -1;
 
         protected HiddenField hdnRequisitionID;
         protected DataList dtlRequisitionInformation;
@@ -45,12 +51,28 @@
                 Label lblSalary = (Label)e.Item.FindControl("lblSalary");
                 // A pipe in sueldo becomes a spaced dash, so "1000|2000" shows as "1000 - 2000".
                 // An empty value shows "No definido".
-                string salary = DataBinder.Eval(e.Item.DataItem, "sueldo").ToString();
+                string salary = ReadSalary(e.Item.DataItem);
                 if (!salary.Equals(string.Empty))
                     lblSalary.Text = salary.Replace("|", " - ");
                 else
                     lblSalary.Text = "No definido";
             }
+        }
+
+        /// <summary>
+        /// Returns the raw salary text of one bound row. The value is read by column position when
+        /// that is known. Otherwise DataBinder looks the column up by name, and raises its usual
+        /// error if the column is missing.
+        /// </summary>
+        private string ReadSalary(object dataItem)
+        {
+            object value;
+            if (salaryOrdinal >= 0)
+                value = ((System.Data.DataRowView)dataItem)[salaryOrdinal];
+            else
+                value = DataBinder.Eval(dataItem, SalaryColumn);
+
+            return value.ToString();
         }
 
         #region IRequisitionControlView
@@ -71,8 +93,18 @@
 
         public void BindRequisitionInformation(System.Data.DataTable data)
         {
-            dtlRequisitionInformation.DataSource = data;
-            dtlRequisitionInformation.DataBind();
+            // All rows come from the same table, so the salary column is located once here and
+            // not again for each row. The position is only valid while this table is being bound.
+            salaryOrdinal = data == null ? -1 : data.Columns.IndexOf(SalaryColumn);
+            try
+            {
+                dtlRequisitionInformation.DataSource = data;
+                dtlRequisitionInformation.DataBind();
+            }
+            finally
+            {
+                salaryOrdinal = -1;
+            }
         }
 
         public void BindComments(System.Data.DataTable data)
